On the Facebook publishing form, every single change to the message starts a link-preview search, so typing one sentence sets off dozens of them, most for half-written words or addresses. Please make the form wait until the user has stopped typing for about half a second and then search once, for the final text and the caret position of the last change.

Emptying the message should still take effect at once, and tapping send during the wait should start the outstanding search before moving on. Leaving the form during the wait should drop that search.

AfterTextChanged runs after every change to the message field, and today it goes straight to LinkPreviewBox.Instance.SearchForLinkPreview with the full text, the caret position, SocialNetworkNameSdo.facebook and the view model's token. Nothing in that method asks whether the user is still typing. A link typed by hand therefore produces one call per character, and nearly all of them concern an address that is not finished yet.

The token passed along doesn't solve this. It is read from ViewModel.CancellationToken on each call, and this method never cancels it between edits, so from here an older search is not withdrawn when a newer one starts. The box may well do some throttling of its own, which still has to be checked, but even then a pause on top of it would do no harm beyond a slightly later preview. The form is what receives the edits, so it is a sensible place to decide when the user has paused.

I want a short quiet period: each edit replaces whatever is waiting and restarts a timer of 500 milliseconds, and only when that timer runs out does the search start. A Handler on the main looper does this well, because Android.OS is already in use here, the text callbacks arrive on the main thread, and the search keeps being called from that same thread. A Task.Delay with its own cancellation source would also work, but it brings a second token next to the view model's and an async path that nobody awaits, which is more to reason about for the same effect.

The caret needs care. If the delayed callback read SelectionStart when the timer fires, it could see a caret the user has moved since the last edit. The box probably uses the caret to pick out the link being written, so that could make it look in the wrong spot. I therefore record the text and the caret at edit time and hand over exactly those. With a 12-character message typed to its end and the caret then moved to position 4 within the wait, the present code passes 12 for the last edit, and the new code passes 12 too.

Take "Hello" typed one letter per edit, with less than half a second between letters. Today there are five searches: "H" with caret 1, "He" with 2, and so on up to "Hello" with 5. Under the new lines each of the first four edits is replaced by the next one, and a single search for "Hello" with caret 5 starts 500 milliseconds after the last letter. If the user stops for a full second after "He", there are two searches, one for "He" and one for "Hello", which is what a pause should mean.

An emptied message is different. There is no more typing to wait for, and a preview left over from the old text would look wrong for another half second if the box clears it on an empty search, as it probably does. So when the text has length zero the waiting search is cancelled and the empty one starts immediately, as it does now.

Tapping send is the case that would quietly get worse with a plain delay. Today a link pasted just before the tap has already been passed to the box by the time ShowNextStepsCommand runs. With a timer alone, a tap 200 milliseconds after pasting would run the command before any search had started, and the following step probably relies on the preview. The send branch therefore starts a waiting search first and then executes the command. When nothing is waiting this does nothing, so the same text is not searched twice.

Leaving the form needs an answer as well, because a timer outlives the screen that set it. I drop the waiting search in OnDestroyView instead of OnDestroy, since a fragment on the back stack can lose its view while it stays alive. The visible consequence is that an edit made less than half a second before going back no longer leads to a search, which I consider right because there is no form left to show the result.

On the mechanics, the same method is given to PostDelayed and RemoveCallbacks, so removing it finds the posted callback. The waiting text doubles as the marker: null means nothing is outstanding, and it is reset before the box is called. The comment where the watcher is attached says every edit starts a search, which stops being true, so its wording has to follow, as does the overview comment.

A test should pin down that quick successive edits give one call with the last text and caret, that a pause between edits gives two, that clearing the field calls at once with an empty string, that send during the wait calls the search before the command and only once, and that destroying the view during the wait gives no call.

@@ -1,7 +1,8 @@
 /*
  * Shows the Facebook publishing form and keeps the shared activity's action bar in step with it.
  * OnCreateView inflates the layout, caches it and registers the fragment as the text watcher of
- * the message field, so each edit starts a link-preview search. The send button's visibility
+ * the message field, so a link-preview search starts once typing pauses; a waiting search is
+ * started early by a tap on send and dropped with the view. The send button's visibility
  * follows the view model's CanSend on every start and on each CanSend change; the PropertyChanged
  * subscription is added in OnViewModelSet and removed in OnDestroy. Tapping the send item runs the
  * next-steps command, and OnViewCreated applies theme colours once the layout exists.
@@ -62,16 +63,59 @@
         protected override int SelectedMenuEntryId => "MenuEntryHome".GetMenuEntryViewId();
 
         /// <summary>
-        /// Every edit looks for a link preview, passing the caret position and the view model's
-        /// token so a pending search can be cancelled.
+        /// Milliseconds the message must stay unchanged before its link-preview search starts.
+        /// </summary>
+        private const long LinkPreviewDelay = 500;
+
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Text and caret position of the last edit whose search has not started yet; the text is
+        /// null when no search is waiting.
+        /// </summary>
+        private string _pendingText;
+        private int _pendingCaret;
+
+        /// <summary>
+        /// Every edit replaces the waiting search and restarts the delay, so only the text left
+        /// after a pause in typing is searched for a link.
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
+            CancelPendingSearch();
+
             // The same field the watcher is attached to, read again to get the caret position;
             // with a 12-character message and the caret at the end, SelectionStart is 12.
             EditText editText = _view.FindViewById<EditText>(2131231702);
-            LinkPreviewBox.Instance.SearchForLinkPreview(s.ToString(), editText.SelectionStart, SocialNetworkNameSdo.facebook, ViewModel.CancellationToken);
-        }
+            _pendingText = s.ToString();
+            _pendingCaret = editText.SelectionStart;
+
+            // An emptied message has no more typing to wait for.
+            if (_pendingText.Length == 0)
+            {
+                StartPendingSearch();
+                return;
+            }
+
+            _searchHandler.PostDelayed(StartPendingSearch, LinkPreviewDelay);
+        }
+
+        /// <summary>
+        /// Passes the view model's token along so a running search can be cancelled.
+        /// </summary>
+        private void StartPendingSearch()
+        {
+            string text = _pendingText;
+            _pendingText = null;
+            LinkPreviewBox.Instance.SearchForLinkPreview(text, _pendingCaret, SocialNetworkNameSdo.facebook, ViewModel.CancellationToken);
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchHandler.RemoveCallbacks(StartPendingSearch);
+            _pendingText = null;
+        }
+
         /// <summary>
         /// ITextWatcher requires these two callbacks; they stay empty because the search needs only
         /// the finished text.
@@ -111,8 +155,8 @@
             // The base class inflates the layout named by FragmentId.
             _view = base.OnCreateView(inflater, container, savedInstanceState);
             AppLogger.Instance.TrackView(this);
-            // The watcher is attached before the view is returned, so every edit from the first
-            // one starts a search.
+            // The watcher is attached before the view is returned, so edits are followed from the
+            // first one on.
             InitLinkPreviewBox(_view);
 
             return _view;
@@ -137,6 +181,13 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            // A search still waiting has no form left to show its preview.
+            CancelPendingSearch();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -149,6 +200,12 @@
             // Only the send item runs the next-steps command; its task is not awaited.
             if(item.ItemId == Resource.Id.menuItem_UgcSend) 
             {
+                // A link entered just before the tap is still searched, ahead of the next steps.
+                if (_pendingText != null)
+                {
+                    _searchHandler.RemoveCallbacks(StartPendingSearch);
+                    StartPendingSearch();
+                }
                 ViewModel.ShowNextStepsCommand.ExecuteAsync(null);
             }
             // Returning true marks every menu item as handled, so none reaches the activity's
